The hub story tests cannot tell a stuck story apart from one that is waiting for the player. Talk stops after its 60 taps and Fight after its 40 rounds without saying anything. A story that stalls therefore shows up only later, as a mismatched end string that does not say where it stopped. Nothing checks the other side either: points that should wait for the hero to walk or interact are never shown to hold while time passes. The tests should fail at the spot that stalls, naming the story point. They should also confirm that those saved points stay put, resources included, while the hero stands idle.

Talk taps through dialog until the hub's menu status contains "Play", the hub manager goes away, or 60 taps are used up. Only the first two are real endings. When the cap runs out, Talk returns as if everything were fine. Its comment says the cap "ends a stuck story with a failed assert instead of a hang", but that assert is not in Talk. It is whichever Assert.Equal a test reaches next, and that assert compares a whole end string. A failure then shows the final story point and nothing about which Talk call gave up.

Fight has the same gap. It records the StoryPart, swings up to 40 rounds until the part changes, and then always does "wait 2", "tap", "wait 2". If the enemies never fall, those closing steps still run and the test carries on. The fire lord test has its own inline loop bounded at 40 rounds on Hero.Scene == 19. There the very next line asserts the exact story point, so it already fails on the spot, though without saying how the fight ended.

I want each helper to check its own exit. After Talk's loop it should assert that either the manager is null or its MenuStatus contains "Play". The message should give the number of taps and the current Story string. After Fight's loop it should assert that StoryPart is no longer the part it started with, naming the enemy, the part and the story point. Both conditions are exactly the loop conditions without the cap, negated, so a run that ends normally passes them by construction. Only a run that hits its cap fails.

Could a correct run end Talk without "Play" while still in the hub? Every expected string after a Talk call in this file either contains "Play" ("Play-Normal", "Play-Attack") or is an InGame-Greenland string where the manager is gone. The Larry test's Pause checks come straight after Fight or after "wait 30", not after Talk. So tightening Talk takes away no path that a test depends on. It only moves an existing failure earlier and makes it say more. The same holds for Fight. Both uses, the Larry fight and the scene 18 fight in the theory, are followed by story checks that need the part to have moved.

I use Assert.True with a message, not Assert.NotEqual or similar, because the point of the change is the message. xUnit's Assert.True(bool, string) is already part of the Xunit namespace the file imports, so no new using is needed. Story is defined below Talk, but these are static members of the same class, so order does not matter.

The second half is about the opposite case. The theory's rows with a non-empty step show that most saved points need the hero to act. 7/2 needs the resource shop, 11/4 and 13/2 need colliders, and 12/1, 17/1, 19/1 and 24/1 need an interact at a sign. The Larry test shows 20/1 settling at 20/2 Play-Normal until the hero walks to Sign-Fernando. The fire lord test loads 19/3 and has to walk into the house. Nothing checks that these points actually wait. A story that advanced by itself on a timer would still pass the theory, because the later walk might land on the expected end anyway. Row 4/1 has no step, so that point probably moves on its own. I leave it out.

So I add a second theory over those points: Talk(Load(...)), record the point, wait 30 seconds, Talk again, and require the same point. The 30 seconds comes from the Larry test, where "wait 30" is long enough to let the 20/3 attack end by itself. The point compares the scene name, chapter/scene/part, menu status, and gold, wood and stone. That way a reward handed out without the story moving is caught too. I also assert that the point starts with the saved place and " 1/". This guards against comparing two identical wrong states, such as the story having already left for Greenland. Every save is at chapter 1, as Load's summary says.

The second Talk after the wait matters. If a timer had opened dialog, Talk would tap it away and the story would then differ, which fails. With the stricter Talk, a dialog that never closes fails there instead, with its own message. I do not add a bare "tap" in play mode. What a tap does outside dialog is not something this file pins down.

To compare the resources I need the same "g… w… s…" suffix the first theory builds inline. I give that its own helper next to Story and use it in both theories. The first theory's Assert.Equal then compares end with the helper's result, which is the identical string it builds today. Story stays as it is, because the Larry and fire lord tests compare bare story strings.

Take the Larry point as an example. Today, loading 20/1 and talking gives "MainBuilding1 1/20/2 Play-Normal", and nothing more is checked until the walk. Under the new theory the point with resources is recorded, say "MainBuilding1 1/20/2 Play-Normal g0 w0 s0", if the default save holds no resources, which is probably so. After 30 idle seconds it must still be exactly that string. If enemies spawned on a timer and the status turned to "Play-Attack", the test would fail with both strings shown.

For a stall, take the Larry fight when the three enemies never die. Today Fight runs its 40 rounds, taps, and the test fails on "MainBuilding1 1/20/4 Pause" against whatever the point is, perhaps still 1/20/3. With the change, Fight itself fails with "The Enemy fight did not end story part 3 in 40 rounds at MainBuilding1 1/20/3 Play-Attack". That says plainly that the fight, not the dialog, stalled.

For the fire lord loop I add the same kind of assert, that Hero.Scene is no longer 19, with a message, just before the existing exact check. This loosens nothing. The exact Assert.Equal stays, and the new line only fires in the case where the loop ran out.

The header comment has to describe the new behaviour: the helpers fail where they stall, and a second theory holds waiting points still. The Talk comment about the cap becomes true as written, so I keep it and only widen the summary line above Talk. Callers of Talk and Fight keep the same signatures and return values. No row of the existing theory changes, and no check is dropped.

One risk to watch is a hub point whose menu status briefly lacks "Play" during a scene load while the manager still exists. Talk's first "wait 1" and the loop's own waits already give the story time to settle before the new assert reads the status. I keep the assert after the loop rather than inside it.

@@ -3,6 +3,9 @@
  * and continues slot 0, Talk taps dialog on until the hub's menu status holds Play, and Fight
  * strikes until the story part changes. Checks read the story point through Story and the dialog
  * lines the run printed, with gold, wood and stone from the hero DatabaseManager holds.
+ * Talk and Fight fail where they stall, naming the story point, instead of handing a stuck story
+ * on to a later check; a second theory checks that points waiting for the hero hold through idle
+ * time, resources included.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,14 +24,18 @@
         static Run Load(string place, int scene, int part, params string[] more) =>
             Run.ToMainMenu(Run.SavedGame(place, 1, scene, part, more)).Do("MainMenuUIScript.ContinueFromLoadData 0", "wait 8");
 
-        // Taps the story's dialog on until play goes on (or the story leaves the hub).
+        // Taps the story's dialog on until play goes on (or the story leaves the hub); a story
+        // still without play after the cap fails here with the point it stuck at.
         static Run Talk(Run run)
         {
             run.Do("wait 1");
             // The 60-tap cap ends a stuck story with a failed assert instead of a hang; a null
             // manager means the story left the hub scene.
-            for (int i = 0; i < 60 && MainBuildingManager.manager != null && !MainBuildingManager.manager.MenuStatus.Contains("Play"); i++)
+            int taps = 0;
+            for (; taps < 60 && MainBuildingManager.manager != null && !MainBuildingManager.manager.MenuStatus.Contains("Play"); taps++)
                 run.Do("tap", "wait 1");
+            Assert.True(MainBuildingManager.manager == null || MainBuildingManager.manager.MenuStatus.Contains("Play"),
+                "Dialog still holds play after " + taps + " taps at " + Story(run));
             return run;
         }
 
@@ -40,6 +47,10 @@
             // A changed StoryPart means the last enemy fell; 40 rounds bound the loop.
             for (int i = 0; i < 40 && Hero.StoryPart == part; i++)
                 run.Do("walk " + enemy, "MainBuildingButtonScript.ClickAttack", "wait 0.5");
+            // A part that has not moved means the enemies outlasted the rounds; fail here rather
+            // than tap on into a later, vaguer check.
+            Assert.True(Hero.StoryPart != part,
+                "The " + enemy + " fight did not end story part " + part + " in 40 rounds at " + Story(run));
             return run.Do("wait 2", "tap", "wait 2");
         }
 
@@ -49,6 +60,14 @@
         /// </summary>
         static string Story(Run run) =>
             run.Scene + " " + Hero.Chapter + "/" + Hero.Scene + "/" + Hero.StoryPart + (MainBuildingManager.manager != null ? " " + MainBuildingManager.manager.MenuStatus : "");
+
+        /// <summary>
+        /// The story point with gold, wood and stone, for example
+        /// "MainBuilding1 1/8/2 Play-Normal g500 w10 s30", so a check that nothing moved also sees
+        /// rewards handed out without the story changing.
+        /// </summary>
+        static string Point(Run run) =>
+            Story(run) + " g" + Hero.Gold + " w" + Hero.Wood + " s" + Hero.Stone;
 
         /// <summary>
         /// Appended to a walk step, so splitting on ';' gives the walk and then the interact click.
@@ -79,8 +98,35 @@
             // Reaching scene 18 means a fight before the rest of the dialog.
             if (Hero.Scene == 18) Talk(Fight(run, "Enemy"));
             Talk(run.Do("wait 5"));
-            Assert.Equal(end, Story(run) + " g" + Hero.Gold + " w" + Hero.Wood + " s" + Hero.Stone);
+            Assert.Equal(end, Point(run));
             Assert.Contains("[Text] txtInteractDialogText: " + line, run.Lines);
+        }
+
+        /// <summary>
+        /// Row values: saved place, scene and part of a point the story leaves only when the hero
+        /// walks or interacts, as the rows above and the Larry and Fire Lord tests need; the
+        /// scene 4 point is left out since its story moves on by itself.
+        /// </summary>
+        [Theory]
+        [InlineData("MainBuilding1", 7, 2)]
+        [InlineData("MainBuilding1", 11, 4)]
+        [InlineData("MainBuilding1-AbrahamHouse", 12, 1)]
+        [InlineData("MainBuilding1", 13, 2)]
+        [InlineData("MainBuilding1", 17, 1)]
+        [InlineData("MainBuilding1", 19, 1)]
+        [InlineData("MainBuilding1", 19, 3)]
+        [InlineData("MainBuilding1", 20, 1)]
+        [InlineData("MainBuilding1", 24, 1)]
+        public void SavedPointsThatWaitForTheHeroHoldThroughIdleTime(string place, int scene, int part)
+        {
+            Run run = Talk(Load(place, scene, part));
+            string start = Point(run);
+            // Still in the saved place and chapter, so two equal points are not two equal wrong ones.
+            Assert.StartsWith(place + " 1/", start);
+            // Thirty idle seconds, as long as the Larry attack waits before ending by itself; any
+            // dialog a timer opened is tapped away and must leave the point as it was.
+            Talk(run.Do("wait 30"));
+            Assert.Equal(start, Point(run));
         }
 
         [Theory]
@@ -119,6 +165,7 @@
             run.Do("wait 0.9");
             Assert.True(Hero.Health < health);
             for (int i = 0; i < 40 && Hero.Scene == 19; i++) run.Do("walk FireLord", "MainBuildingButtonScript.ClickAttack", "wait 0.5");
+            Assert.True(Hero.Scene != 19, "The Fire Lord still stands after 40 rounds at " + Story(run));
             Assert.Equal("MainBuilding1-NadyaRosheHouse 1/20/1 Pause", Story(run));
             // The death pauses play and grants 100 gold; four seconds later play resumes.
             Assert.Equal(100, Hero.Gold);
